Components that share a period all come due in the same cycle: ten elements with period 10 are idle for nine Schedule calls and all run on the tenth. A component with a long period also cannot start before a whole period has passed. Let a scheduling element be given, at creation or later, the call within its period on which its component runs. Positions outside the period must be rejected. A component whose run throws must also keep its schedule, which it loses today. Elements without a chosen position keep today's timing and text; others show it in their text.

The element decides when its component is due with a single counter. The constructor loads that counter from the period, every Schedule call decrements it, and the component is considered only when it reaches zero. After that the counter is loaded from the period again. The period is therefore the only thing that shapes the timing, and there is no way to say where within the period the run should fall.

The consequence is bunching. With period 10 the counter reads 9 after the first call and 0 after the tenth, so the run lands on calls 10, 20 and 30. Every other element with period 10 created at the same time does exactly the same. Nine cycles carry none of that work and the tenth carries all of it. The same rule makes a component with period 1000 wait until call 1000 for its first run, even if it would be useful right away.

The smallest idea would be to keep the countdown and only load a different starting value. That gives staggered first runs, but the counter then mixes two things: how far the period has progressed and where the component sits in it. If someone later wants to move a component to another slot, the remaining count has to be recalculated from the old slot and the new one. I prefer to separate the two values.

So I count upwards instead. A position moves on by one with every call and wraps to zero when it equals the period, and the component is due when the position equals its phase. The position knows nothing about the phase. Two elements with the same period that start together always have the same position, whatever their phases are, and that is precisely what makes staggering dependable.

Phase 0 has to reproduce the present timing exactly. With period 3 the counter today goes 2, 1, 0 and the component runs on call 3. Under the new rule the position goes 1, 2, 0, and phase 0 is met on call 3 and again on call 6. Phase 1 runs on calls 1 and 4, phase 2 on calls 2 and 5. With period 1 the position goes to 1, equals the period and wraps to 0 at once, so the component still runs on every call.

A period of 0 deserves a look because nothing rejects it. Today the counter starts at 0 and the first decrement wraps it to 4294967295, so in practice the component never runs. With the upward count the position starts at 0 and climbs, and it returns to 0 only after the whole range of the uint, which is the same distance. This assumes the default arithmetic without overflow checks. I leave that behaviour alone, since redefining a zero period is a separate question from staggering.

There is a second weakness in the same lines. The counter is reloaded only after the run, so if the run throws, the reload is skipped and the counter stays at 0. For period 3 with an exception on call 3, call 4 decrements 0 to 4294967295, and the component is effectively off the schedule without any message. Whether the code driving the elements catches such exceptions I would still have to check, but if it does, the element should survive.

Moving the position before the run removes that trap without a try block. In the same example the position is already 0 when the exception leaves Schedule on call 3; call 4 makes it 1, call 5 makes it 2 and call 6 runs the component again. The exception itself still reaches the caller as before. A run that merely reports failure is still retried a full period later, and a disabled component still uses up its turn and counts as a success.

For the creation side I add a second constructor with the phase as its last parameter and let the existing one delegate to it with 0. The settings code builds elements with four arguments taken from the configured priority and period plus the event service, so that call keeps compiling and keeps its timing. Reading a phase from the configuration would be a later step in that code. The new property and method live on the class only; I do not touch the interface, because other implementers of it probably exist.

A phase is valid if it is 0 or smaller than the period. Reducing a larger value modulo the period would be possible, but phase 12 with period 10 is more likely a typing mistake than a request for slot 2, and silently accepting it hides that. Accepting 0 separately matters because an element with period 0 must still be constructible through the old constructor. An invalid value makes the new constructor throw ArgumentOutOfRangeException, since a constructor has no other way to refuse. The check comes before any field is assigned.

Changing the phase of a live element goes through a method that returns a bool and traces the problem, which matches how Schedule already reports trouble. On rejection the old phase stays in force. The trace message is formatted first with the invariant culture and then handed over as a plain string, so I rely on nothing new in the tracer.

A live change shifts the distance between two runs once. Take period 10 and phase 7 after call 15, where the position is 5 and the last run was on call 7. Moving to phase 2 puts the next run on call 22, fifteen calls after the last one. Moving from phase 2 to phase 7 after call 13 gives runs on calls 12 and 17, only five apart. I accept that, because the alternative is to bend the position and lose the alignment with the other elements. After that one transition the spacing is the period again.

The text representation should reveal the phase, as otherwise two elements with equal periods and different timing look alike in a log. I append it only when it is not 0, so an element built the old way still yields Name, Period and Priority and nothing more. One remaining difference concerns nesting: if a component called Schedule on its own element during its run, that call would now count towards the period, whereas today the reload afterwards wipes it out. I consider that an unlikely use.

Tests should pin the call numbers: period 3 with phases 0, 1 and 2 over at least six calls, period 1 on every call, and the four-argument constructor giving the same runs as phase 0. They should cover a phase equal to the period being refused by both the constructor and the later change, with the latter leaving the timing untouched. One more should let the component throw on its due call and check that it runs again exactly one period later. The two live moves above are worth a test as well, together with the text for phase 0 and for a non-zero phase.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualPlatform.Middleware.Interfaces;
@@ -19,10 +20,16 @@
         private readonly uint _period;
         private ushort _priority;
         /// <summary>
-        /// This counts down from the period to zero. The component is considered only when it
-        /// reaches zero.
-        /// </summary>
-        private uint _cycleCount;
+        /// This is the position within the current period. It moves on with every Schedule call and
+        /// wraps to zero at the end of the period. It does not depend on the phase, so elements with
+        /// the same period that start together always have the same position.
+        /// </summary>
+        private uint _cyclePosition;
+        /// <summary>
+        /// This is the position on which the component is considered. Phase 1 is the first call of
+        /// every period, phase 2 the second, and phase 0 the last.
+        /// </summary>
+        private uint _phase;
 
         /// <summary>
         /// Priority, i.e. position in the scheduling sequence
@@ -38,6 +45,14 @@
         public uint Period
         {
             get { return _period; }
+        }
+
+        /// <summary>
+        /// Phase, i.e. the position within the period on which the component will be scheduled
+        /// </summary>
+        public uint Phase
+        {
+            get { return _phase; }
         }
 
         /// <summary>
@@ -56,28 +71,51 @@
         /// <param name="period">Period</param>
         /// <param name="eventService">Event service</param>
         public VMxSchedulingElement(IMWComponent component, ushort priority, uint period, IVMxEventServiceV1 eventService)
-        {
+            : this(component, priority, period, eventService, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VMxSchedulingElement"/> class that runs its
+        /// component on a chosen call of every period.
+        /// </summary>
+        /// <param name="component">Component to be scheduled</param>
+        /// <param name="priority">Priority</param>
+        /// <param name="period">Period</param>
+        /// <param name="eventService">Event service</param>
+        /// <param name="phase">Phase, must be 0 or smaller than the period</param>
+        /// <exception cref="ArgumentOutOfRangeException">The phase does not lie within the period</exception>
+        public VMxSchedulingElement(IMWComponent component, ushort priority, uint period, IVMxEventServiceV1 eventService, uint phase)
+        {
+            if (!IsValidPhase(phase, period))
+            {
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "The phase must be smaller than the period.");
+            }
+
             _eventService = eventService;
             _component = component;
             _priority = priority;
             _period = period;
-            // The counter starts at the period, so the first run happens on the period-th call,
-            // not the first.
-            ResetCycleCount();
+            _phase = phase;
+            // The position starts at zero and moves on before the first test, so with phase 0 the
+            // first run happens on the period-th call, not the first.
+            _cyclePosition = 0;
         }
 
         /// <summary>
         /// Does the scheduling, i.e. decideds if the current component will be scheduled or not in the current cycle
-        /// and calls ExecuteComponent on it if necessary.
+        /// and calls ExecuteComponent on it if necessary. The component is due on the call whose position
+        /// within the period equals the phase.
         ///
         /// </summary>
         /// <returns>True if successful and if component is properly scheduled</returns>
         public bool Schedule()
         {
-            // This is decremented before the test. With period 3 the counter goes 2, 1, 0, so the
-            // component runs on call 3 and then the counter resets to 3.
-            --_cycleCount;
-            if (0 != _cycleCount)
+            // The position moves on before the test. With period 3 it goes 1, 2, 0, so phase 0 runs
+            // on call 3, phase 1 on call 1 and phase 2 on call 2. Nothing is left to do after the
+            // run, so a component that throws keeps its schedule.
+            AdvanceCyclePosition();
+            if (_phase != _cyclePosition)
             {
                 // A cycle where the component is not due counts as success.
                 return true;
@@ -85,18 +123,38 @@
 
             bool success = true;
             // A component whose scheduling is disabled is skipped but still reported as a success.
-            // Its counter resets as if it had run.
+            // Its turn is used up as if it had run.
             if (IsScheduled() && !Execute())
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Execute failed for component {0}!", _component.Info.Name);
                 success = false;
             }
 
-            // The counter is reset whether or not the run succeeded, so a failing component is
+            // The position has moved on whether or not the run succeeded, so a failing component is
             // retried only after a full period.
-            ResetCycleCount();
-
             return success;
+        }
+
+        /// <summary>
+        /// Moves the runs of the component to another call of the period. The position within the period
+        /// is kept, so the element stays aligned with the elements it was started together with.
+        /// </summary>
+        /// <param name="phase">New phase, must be 0 or smaller than the period</param>
+        /// <returns>True if successful, false if the phase does not lie within the period</returns>
+        public bool ChangePhase(uint phase)
+        {
+            if (!IsValidPhase(phase, _period))
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), string.Format(CultureInfo.InvariantCulture,
+                    "Phase {0} does not lie within period {1}!", phase, _period));
+                return false;
+            }
+
+            // The new phase applies from the next Schedule call. The distance between the last run
+            // and the next one can therefore differ from the period once.
+            _phase = phase;
+
+            return true;
         }
 
         /// <summary>
@@ -107,8 +165,16 @@
         {
             // The invariant culture keeps the numbers in this log text independent of the
             // machine's locale.
-            return string.Format(CultureInfo.InvariantCulture, "Name={0} Period={1} Priority={2}",
+            string text = string.Format(CultureInfo.InvariantCulture, "Name={0} Period={1} Priority={2}",
                 null != _component && null != _component.Info ? _component.Info.Name : "???", _period, _priority );
+
+            // Phase 0 is the normal case and is not mentioned.
+            if (0 == _phase)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} Phase={1}", text, _phase);
         }
 
         /// <summary>
@@ -181,14 +247,31 @@
         }
 
         /// <summary>
-        /// Resets the cycle count to the period, i.e. if period is 10 the next scheduling of the component will happen 
-        /// after 10 cycles, which is the same as schedule only every 10th cycle.
-        /// </summary>
-        private void ResetCycleCount()
-        {
-            // Because the count is reloaded from the period, a period of 10 results in one run
-            // every 10 calls.
-            _cycleCount = _period;
+        /// Moves the position one call further and wraps it to zero at the end of the period, i.e. if period is 10
+        /// the position goes from 1 to 9 and then to 0.
+        /// </summary>
+        private void AdvanceCyclePosition()
+        {
+            // Because every position occurs once per period, a period of 10 results in one run
+            // every 10 calls, whatever the phase is.
+            ++_cyclePosition;
+            if (_period == _cyclePosition)
+            {
+                _cyclePosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the phase is a position that occurs within the period.
+        /// </summary>
+        /// <param name="phase">Phase</param>
+        /// <param name="period">Period</param>
+        /// <returns>True if the phase can be used with the period</returns>
+        private static bool IsValidPhase(uint phase, uint period)
+        {
+            // Phase 0 is accepted for every period, even for period 0, because elements without a
+            // chosen phase use it.
+            return 0 == phase || phase < period;
         }
     }
 }
